Glyphs in the code row fade and scale in, but the only way to remove one is Disable, which makes it vanish at once. The row needs a matching exit: a GlyphDisappearCoroutine that takes the scale to end at, fades and scales the glyph out, and leaves it hidden. Leaving halfway through the appear must not jump. Whichever of Initialize, Disable, appear or disappear comes last on a glyph must win, so an older fade still running ends early and never overwrites or hides the newer state. Disable itself stays instant.

The glyph has an entrance but no exit. GlyphAppearCoroutine activates the object and then, over roughly a twelfth of a second, takes the root transform from startScale to normal size while the image goes from transparent to opaque. Going the other way there is only Disable, which is a bare SetActive(false). A fully shown glyph is simply gone after that call, which looks abrupt next to the care taken on the way in.

I want the exit to be a coroutine of the same shape as the entrance, so a row that already sequences appears can sequence disappears in the same way. It takes an endScale where the appear takes a startScale, runs at the same 12 per second on unscaled time, and deactivates the object once the loop is over. UICheatCode keeps its glyphs in a serialized array, so it is probably the class that will adopt this, and whether it wants the exit on every reset is a decision for that class.

The tempting alternative is to make Disable itself play the fade. I decide against it because Disable currently promises that the glyph is hidden when the call returns, and callers may rely on that when they clear the row and set it up again. It would also need the glyph to run its own coroutine, which Unity refuses on an inactive object. A separate coroutine leaves the instant path as instant as it is now.

The harder part is overlap. An appear ends with the glyph active, so a stale one does limited harm, but a disappear ends with SetActive(false). If a glyph starts leaving and is then asked to appear again before the exit completes, the old exit would reach its last line and hide a glyph that is supposed to be on screen. Shipping the exit without dealing with this would add a visible bug along with the feature.

There is already a milder form of the same problem. The appear copies image.color into startColor and endColor when it begins and writes a blend of those two on every step. Suppose the green channel is 0.2 when the appear starts and Initialize runs midway and picks 0.8. If the appear is still being driven, its next step writes 0.2 back, and the new colour is lost. Initialize also hides the glyph without telling the running fade anything.

One rule covers both cases: the latest request owns the glyph. A private counter goes up on Initialize, on Disable, and at the start of each fade. Each fade remembers the value it received and compares it after every yield, and if the counter has moved on it breaks out without writing anything more. A simple flag saying that the glyph is disappearing would be weaker, because leaving, appearing and leaving again within one frame would set the flag back to true and revive the first exit. A counter cannot be fooled that way.

Stopping the older coroutine through a stored handle, as Animate does for the stretch, does not fit here. These enumerators are handed to the caller, who starts them, and the glyph is inactive when an appear begins, so they have to run on some other object. The glyph never receives a Coroutine handle for them. Ending cooperatively also means that a caller waiting on an interrupted fade sees it finish normally, just sooner than its full duration. That earlier finish is the one difference an existing caller can notice.

Both fades need to write a root scale and an alpha together, so I put that in a small helper. It reads the current image colour, replaces only the alpha and writes it back. For an uninterrupted appear this gives the same result as now, since the two colours being blended differ only in alpha, running from 0 to 1. It also means neither fade carries a copy of the colour, so the random green is left alone by construction.

With steps of 0.025 seconds, f takes the values 0, 0.3, 0.6 and 0.9 and then leaves the loop at 1.2. Today, Disable on a full-size opaque glyph goes straight to hidden. An exit towards a zero scale passes through scale and alpha of 1, 0.7, 0.4 and 0.1, and the following step hides the object. The appear with the same steps still writes alphas of 0, 0.3, 0.6 and 0.9 and then settles at exactly 1.

The exit starts from whatever the glyph looks like at that moment instead of assuming full size and full opacity. If an appear from a scale of 3 has written its 0.3 step, the root is at 2.4 and the alpha at 0.3, and the exit begins from exactly those values. Starting from 1 and 1 would flash the glyph brighter just as it is meant to go. The interrupted appear notices the counter on its next step and stops.

A glyph that is already inactive has nothing to fade, so the exit returns straight away in that case. I do not restore scale or alpha once the exit has hidden the glyph. The appear writes startScale and zero alpha on its first pass, before it yields, so no leftover value from an exit reaches the screen through the normal route.

Tests should step the fades and pin down that a completed exit leaves the object inactive, that an exit begun mid-appear opens with the current scale and alpha, and that an appear begun mid-exit ends active, opaque and at normal size even when the old exit keeps being stepped. Another should call Initialize during an appear and check that the new green survives. Lastly, Disable must still hide the glyph before it returns, and an exit on a hidden glyph must end on its first step.

@@ -1,8 +1,10 @@
 /*
  * Controls one glyph in the code row. Initialize hides it, sets its sprite and gives its image a
- * random green channel; GlyphAppearCoroutine activates it and fades and scales it in; Animate
- * plays a brief horizontal stretch, restarting it if one is already playing. Two transforms are
- * used: the root for the appear scale and the image transform for the stretch.
+ * random green channel; GlyphAppearCoroutine activates it and fades and scales it in;
+ * GlyphDisappearCoroutine fades and scales it out and then hides it; Animate plays a brief
+ * horizontal stretch, restarting it if one is already playing. The latest Initialize, Disable,
+ * appear or disappear wins: an older fade still running ends early. Two transforms are used: the
+ * root for the appear and disappear scale and the image transform for the stretch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     //  Methods
     public void Initialize(Sprite srpite)
     {
+        // Ends any fade still running, so it cannot touch the glyph after this.
+        transitionVersion++;
         gameObject.SetActive(false);
 
         Color color = image.color;
@@ -27,6 +31,7 @@
 
     public void Disable()
     {
+        transitionVersion++;
         gameObject.SetActive(false);
     }
 
@@ -75,32 +80,77 @@
 
         Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-        // Fades from transparent to opaque while keeping the image's color, including its random
-        // green.
-        Color startColor = image.color;
-        Color endColor = startColor;
-        startColor.a = 0.0f;
-        endColor.a = 1.0f;
+        // Takes over from any fade still running on this glyph.
+        int version = ++transitionVersion;
 
         gameObject.SetActive(true);
 
         // Runs about 0.083 s at 12 per second, growing the root from startScale to normal size.
         for (float f = 0.0f; f < 1.0f; f += Time.unscaledDeltaTime * 12.0f)
         {
-            rootTranform.localScale = Vector3.Lerp(startScale, endScale, f);
-            image.color = Color.Lerp(startColor, endColor, f);
+            ApplyScaleAndAlpha(Vector3.Lerp(startScale, endScale, f), f);
 
             yield return null;
+
+            // Something newer has taken over the glyph while this was waiting.
+            if (version != transitionVersion)
+            {
+                yield break;
+            }
         }
 
-        rootTranform.localScale = endScale;
-        image.color = endColor;
+        ApplyScaleAndAlpha(endScale, 1.0f);
+    }
+
+    //  GlyphDisappearCoroutine
+    // Start this on an object that stays active, because it deactivates the glyph at the end.
+    public IEnumerator GlyphDisappearCoroutine(Vector3 endScale)
+    {
+        // A hidden glyph has nothing to fade.
+        if (!gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        int version = ++transitionVersion;
+
+        // Starts from the current look, so leaving in the middle of an appear does not jump.
+        Vector3 startScale = rootTranform.localScale;
+        float startAlpha = image.color.a;
+
+        // Same speed as the appear.
+        for (float f = 0.0f; f < 1.0f; f += Time.unscaledDeltaTime * 12.0f)
+        {
+            ApplyScaleAndAlpha(Vector3.Lerp(startScale, endScale, f), Mathf.Lerp(startAlpha, 0.0f, f));
+
+            yield return null;
+
+            // Without this an outdated disappear would hide a glyph that was shown again.
+            if (version != transitionVersion)
+            {
+                yield break;
+            }
+        }
+
+        gameObject.SetActive(false);
     }
 
     //PRIVATE
+    // Only alpha is written, so the image keeps its color, including its random green.
+    private void ApplyScaleAndAlpha(Vector3 scale, float alpha)
+    {
+        rootTranform.localScale = scale;
+
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     [SerializeField] private Image image = null;
     [SerializeField] private Transform imageTranform = null;
     [SerializeField] private Transform rootTranform = null;
 
     private Coroutine animateCoroutine;
+    // Goes up with every request to show, hide or reset; a fade holding an older value ends.
+    private int transitionVersion = 0;
 }
